When a game starts while OBS is closed, not configured yet, or not answering, the recorder gives up on the video for the whole match. The record keeps "absente" with a message like "OBS était fermé." even if the user opens OBS a minute later. This is common because OBS is launched with the client and may still be starting when the game begins. The recorder should keep trying to start the capture during the game until the end is seen, then sync and rename the video as usual. It must not restart a recording that belongs to someone else, or one that was already stopped.

Today StartRecording is called from exactly one place, StartGame, when a new record is built and no surviving recording of ours continues. Every refusal in StartRecording writes "absente" and an error into the video dictionary and returns. Nothing in UpdateGame ever looks at that status again. UpdateGame only calls Sync when recByUs is true, and recByUs stays false after a refusal. The record therefore finishes as "interrompue" or "terminée" with no video, however early in the match OBS became available.

The cause is that StartRecording treats every refusal as final, but the refusals differ. "OBS était fermé." and "erreur" (EnsureObs could not connect) describe a state that often clears within seconds, as does a failed GetRecordStatus or a StartRecord that OBS rejects. The same holds for "non configuré": the user can click « Configurer OBS » mid-game. The other refusals are different. A nearly full disk is a deliberate stop. "pas installé" will not fix itself. An OBS that was already recording is explicitly left alone with the message that Riftplay did not touch it. So each refusal should say whether it may be retried, and only the transient ones should lead to another attempt.

I add a flag, recRetryable, that StartRecording clears at its top and sets again in the transient failure branches. If EnsureObs fails, the flag is set unless obsState is "pas installé". It is also set when GetRecordStatus returns null and when StartRecord returns null. The disk check, the outputActive branch and the success path leave it false. UpdateGame then retries when all of these hold: we are not recording, the flag is set, endSeenAt is still null, and at least RecRetrySeconds (15) have passed since lastRecRetry. Once the end is seen, a late recording would only capture the scoreboard before Finish, so retries stop there. UpdateEvents runs earlier in the same tick, so an end seen this tick already blocks the retry.

The obvious alternative would be to reuse Prepare's spin loop. It already retries EnsureObs up to ten times with 1.5 s sleeps while OBS is running. But that loop blocks the tick for tens of seconds, with each EnsureObs allowed 4 s. Blocking the tick during a game would freeze event, player and save updates. So the retry path, which is StartRecording(true), skips Prepare and makes one EnsureObs(3000) per attempt. Spacing the attempts 15 s apart matches KeepObsStatus, which already retries a failing connection every 15 s while only the client runs. The log behaviour is the same as today outside a game: EnsureObs logs a failed connection to a running OBS, and when OBS is simply not running it returns early without logging.

Skipping Prepare raises one problem with obsAuto on. If OBS was unreachable when the game began, Prepare never reached EnsureProfileAndScene, and a late start would record with whatever profile and scene OBS has. I split the second half of Prepare, from the busy check to EnsureProfileAndScene, into SetupObsProfile. Prepare calls it exactly as before. A new obsProfileSet flag becomes true only when EnsureProfileAndScene returns no message. The late path connects and, when obsAuto is on and the profile is not set yet, calls SetupObsProfile. It then checks the connection again, mirroring today's order where Prepare is followed by EnsureObs(4000). If the first Prepare already set the profile, a retry after a refused StartRecord does not set it again. RestoreObs clears obsProfileSet inside its lock, before the connected check, so the next session sets the profile again. An OBS that dropped its connection is also treated as possibly restarted. RestoreObs still returns early while our recording runs, so the flag cannot be cleared from under a live capture.

A late success must not keep the old message. StartRecording never removed "error" on success because a new record has none. After a refused first attempt, though, the record would show "enregistrement" beside "OBS était fermé.". So the success path now removes "error". For a resumed record carrying a stale error from a crashed session, removing it is also right. gameTimeAtStart needs no change: it already extrapolates from the last gamestats read, so a late start stores the real game time at which the video begins. StartRecording ends with a Sync, which sets lastSync, so UpdateGame's 5 s sync check skips that tick. RetryRecording sets lastSave after its SaveGame, so the 10 s save is not doubled.

Ownership has to be protected on two sides. First, a recording of ours that was stopped must never be restarted. Guard stops it at 3 h or under 2 GB free. StopRecording may also leave "absente" with "OBS n'a pas renvoyé de fichier.", and that status alone would look like a candidate for a retry. StopRecording therefore clears recRetryable next to recByUs, and a second file can no longer take over the record's video. Second, the outputActive refusal stays non-retryable, so a recording that OBS was already making for something else is never followed by one of ours on the same record.

Per-game state is reset in StartGame alongside endSeenAt and lastEventCount: recRetryable false, recRetries 0. lastRecRetry is set to now rather than MinValue. Otherwise UpdateGame, which runs in the same tick as StartGame, would retry immediately after the first refusal. With now, the first retry comes 15 s after the game starts. Finish also clears recRetryable with the other per-game fields, so nothing is left pending between games.

RetryRecording keeps the log readable. It logs once on the first attempt, quoting the error that caused the refusal, and says that attempts repeat every 15 s until the end. It logs again on success with the number of attempts. StartRecording still logs its own "Rec lancé … à t=" line, which shows the game time of the late start. A StartRecord that OBS keeps rejecting still logs its error on each attempt, as a single failed start does today. After a success, RetryRecording saves at once so the "enregistrement" status and gameTimeAtStart reach the disk even if the game crashes before the next periodic save.

Here is an example under the present code. A game reaches gamestats at t=20 s with OBS closed. StartRecording stores "absente" and "OBS était fermé.". If the user opens OBS at t=140 s, nothing happens: the record ends "terminée" with no video. Under the new code, recRetryable is true after the first refusal. Attempts run at about 35, 50, 65 s and so on, and while OBS is not running each one returns quickly through EnsureObs. The first attempt after OBS's websocket answers starts the recording. With obsAuto on, the profile is set first. The error is removed, gameTimeAtStart is about the game time at that moment, for instance 142.3, and Sync begins collecting pairs. At the end, Finish stops and renames the file as usual.

In a second example, OBS is already recording when the game starts. The present code stores "OBS enregistrait déjà quand la game a commencé…". The new code stores the same message, leaves recRetryable false and never touches OBS again during that game, even if the user stops that recording. The disk-full refusal behaves the same way. If a late attempt finds the disk nearly full, the flag drops and the attempts stop after logging once.

Callers outside the class see no API change. Start, Shutdown, TestObs, Snapshot and NiceName keep their signatures. StartRecording is private, so the new late parameter only affects StartGame, which passes false, and RetryRecording. Snapshot already reports "enregistre" and live already carries "rec" from recByUs, so the interface shows a late recording once it begins. The class header comment, the UpdateGame timing comment, the StartRecording summary and the StopRecording comment all need updating to mention the retry.

A test should pin down four things. First, a refusal with obsState "fermé" followed by a reachable OBS leads to a recording before the end, and the error is cleared. Second, no attempt is made once endSeenAt is set. Third, the outputActive refusal, the disk refusal and "pas installé" never lead to another attempt. Fourth, after Guard stops our recording, UpdateGame does not start a new one for the same game.

@@ -5,7 +5,9 @@
  * Loop, which calls Tick under gameLock every one or two seconds. Tick moves lolState through
  * client, loading, in-game and post-game states. StartGame, UpdateGame and Finish create, refresh
  * and close the record, while StartRecording, Sync and StopRecording start the capture, measure
- * the offset between game time and video time, and rename the final file. gameLock guards the game
+ * the offset between game time and video time, and rename the final file. A capture refused
+ * because OBS was closed, not configured or not answering is tried again by RetryRecording until
+ * the end of the game is seen. gameLock guards the game
  * fields and obsLock guards the OBS connection; Snapshot and the live field give the interface its
  * view.
  */
@@ -109,6 +111,28 @@
     /// </summary>
     private DateTime recStartedAt;
     private string recGameId;
+
+    /// <summary>
+    /// Seconds between two late start attempts while a game runs without our recording.
+    /// </summary>
+    private const int RecRetrySeconds = 15;
+    /// <summary>
+    /// True when the last StartRecording refusal can clear up during the game (OBS closed, not
+    /// configured yet, not answering, or refusing StartRecord). UpdateGame then retries until the
+    /// end is seen; StartGame, Finish and StopRecording clear it.
+    /// </summary>
+    private bool recRetryable;
+    /// <summary>
+    /// Set by StartGame and by each attempt, so attempts are RecRetrySeconds apart and the first
+    /// one comes that long after the game starts.
+    /// </summary>
+    private DateTime lastRecRetry = DateTime.MinValue;
+    private int recRetries;
+    /// <summary>
+    /// True once the OBS profile and scene were set for this session, so a late start only sets
+    /// them when the start of the game could not. RestoreObs clears it.
+    /// </summary>
+    private bool obsProfileSet;
 
     // la derniere lecture de l'API du jeu, pour l'interface (approximatif, le fichier fait foi)
     private volatile Dictionary<string, object> live;
@@ -405,6 +429,7 @@
         foreach (object s in JsonHelper.List(JsonHelper.GetDictionary(game, "video"), "syncs")) syncs.Add(s);
         // Per-game counters are reset; MinValue forces the first players and sync reads at once.
         endSeenAt = null; lastEventCount = -1; lastPlayers = lastSync = DateTime.MinValue;
+        recRetryable = false; recRetries = 0; lastRecRetry = DateTime.UtcNow;
         lolState = "jeu";
 
         Log.Write((resumed ? "Reprise de la game " : "Nouvelle game ") + gameId + " (" + JsonHelper.Str(stats, "gameMode") + ", " + player + ", t=" + gameTime.ToString("0.0", CultureInfo.InvariantCulture) + " s).");
@@ -417,7 +442,7 @@
         // When the marker belongs to this game, the recording that survived the crash continues
         // and none is started.
         if (recByUs && gameId == recGameId) Log.Write("Le rec continue.");
-        else StartRecording();
+        else StartRecording(false);
         SaveGame();
         lastSave = DateTime.UtcNow;
     }
@@ -442,7 +467,8 @@
     private void UpdateGame()
     {
         // Events are read every tick; players every 5 s and once more after the end is seen
-        // (lastPlayers older than endSeenAt); sync every 5 s; save every 10 s.
+        // (lastPlayers older than endSeenAt); a refused recording is retried every RecRetrySeconds
+        // until the end is seen; sync every 5 s; save every 10 s.
         DateTime now = DateTime.UtcNow;
 
         // evenements : a chaque tour
@@ -452,6 +478,10 @@
         if ((now - lastPlayers).TotalSeconds >= 5 || (endSeenAt != null && lastPlayers < endSeenAt.Value))
             UpdatePlayers();
 
+        // rec refuse au debut (OBS ferme, pas configure ou muet) : on reessaie tant que la fin n'est pas vue
+        if (!recByUs && recRetryable && endSeenAt == null && (now - lastRecRetry).TotalSeconds >= RecRetrySeconds)
+            RetryRecording();
+
         // correspondance avec le rec d'OBS toutes les 5 s
         if (recByUs && (now - lastSync).TotalSeconds >= 5) Sync();
 
@@ -469,6 +499,24 @@
             // plus de sondage jusqu'a la fermeture du jeu
             skipUntilGone = true; skipReason = "fin"; lolState = "fin";
         }
+    }
+
+    /// <summary>
+    /// Late start of a recording that was refused when the game began. Only the first attempt and a
+    /// success are logged here; after a success the record is saved at once so the video status and
+    /// gameTimeAtStart reach the disk.
+    /// </summary>
+    private void RetryRecording()
+    {
+        lastRecRetry = DateTime.UtcNow;
+        recRetries++;
+        if (recRetries == 1)
+            Log.Write("Rec non démarré (" + JsonHelper.Str(JsonHelper.GetDictionary(game, "video"), "error") + ") : nouvel essai toutes les "
+                + RecRetrySeconds + " s jusqu'à la fin de la game.");
+        StartRecording(true);
+        if (!recByUs) return;
+        Log.Write("Rec démarré en retard, après " + recRetries + " essai(s).");
+        SaveGame(); lastSave = DateTime.UtcNow;
     }
 
     private void UpdateEvents()
@@ -606,7 +654,7 @@
         if (JsonHelper.Str(game, "result") == null) Results.ResolveLater(gameId);
         if (JsonHelper.Str(JsonHelper.GetDictionary(game, "video"), "status") == "ok") Highlights.After(gameId);
 
-        game = null; gameId = null; endSeenAt = null; live = null;
+        game = null; gameId = null; endSeenAt = null; live = null; recRetryable = false;
         RestoreObs();
         prepared = false;
         // Cleanup runs on its own background thread so the polling loop is not held up.
@@ -683,7 +731,16 @@
         for (int spins = 0; !EnsureObs(4000) && spins++ < 10 && ObsSetup.IsRunning() && !stopping; )
             Thread.Sleep(1500);
         if (!obs.Connected) return;
-
+        SetupObsProfile();
+    }
+
+    /// <summary>
+    /// Sets the game profile and scene on a connected OBS, unless OBS is busy. Prepare calls it at
+    /// loading, and a late start calls it when the start of the game could not reach OBS.
+    /// obsProfileSet becomes true only when the setup succeeds.
+    /// </summary>
+    private void SetupObsProfile()
+    {
         // pas de profil ni de scene sous les pieds d'un rec ou d'un live en cours
         string err;
         int code;
@@ -699,7 +756,7 @@
         // is logged.
         string msg = ObsSetup.EnsureProfileAndScene(obs, false, out problem);
         if (msg != null) { obsError = msg; Log.Write("Préparation d'OBS : " + msg); }
-        else Log.Write("OBS prêt pour la game : " + problem);
+        else { obsProfileSet = true; Log.Write("OBS prêt pour la game : " + problem); }
     }
 
     private void RestoreObs()
@@ -709,17 +766,23 @@
         if (!Settings.Bool("obsAuto") || recByUs) return;   // jamais sous les pieds d'un rec / choix utilisateur
         lock (obsLock)
         {
+            // le profil sera a remettre a la prochaine session (ou apres une reconnexion)
+            obsProfileSet = false;
             if (!obs.Connected) return;
             ObsSetup.Restore(obs);
         }
     }
 
     /// <summary>
-    /// Each refusal fills video status and error and returns without touching OBS further.
-    /// </summary>
-    private void StartRecording()
+    /// Each refusal fills video status and error and returns without touching OBS further. Refusals
+    /// that can clear up during the game (OBS closed, not configured, not answering, or refusing
+    /// StartRecord) set recRetryable; a full disk, a missing install or a recording that is not ours
+    /// do not. late is true for a retry from RetryRecording: it skips Prepare and its long wait.
+    /// </summary>
+    private void StartRecording(bool late)
     {
         var video = JsonHelper.GetDictionary(game, "video");
+        recRetryable = false;
 
         // OBS n'a pas de reserve d'espace : pas d'enregistrement si le disque est presque plein
         double free = Desktop.FreeGb(Settings.VideosDir);
@@ -731,15 +794,29 @@
             Log.Write((string)video["error"]); return;
         }
 
-        if (!prepared) Prepare();
-        if (!EnsureObs(4000))
+        // A late start makes one short connection try instead of Prepare's wait, and sets the
+        // profile and scene now if the start of the game could not set them.
+        bool ready;
+        if (late)
+        {
+            ready = EnsureObs(3000);
+            if (ready && Settings.Bool("obsAuto") && !obsProfileSet) { SetupObsProfile(); ready = EnsureObs(3000); }
+        }
+        else
+        {
+            if (!prepared) Prepare();
+            ready = EnsureObs(4000);
+        }
+        if (!ready)
         {
             video["status"] = "absente"; video["error"] = obsState == "pas installé" ? "OBS n'est pas installé." : obsState == "fermé" ? "OBS était fermé." : "OBS : " + obsError;
+            // OBS peut etre ouvert ou configure pendant la game ; une installation manquante, non
+            recRetryable = obsState != "pas installé";
             return;
         }
         string err; int code;
         var rs = obs.Request("GetRecordStatus", null, 5000, out err, out code);
-        if (rs == null) { video["status"] = "absente"; video["error"] = "OBS : " + err; return; }
+        if (rs == null) { video["status"] = "absente"; video["error"] = "OBS : " + err; recRetryable = true; return; }
         // An OBS recording already running belongs to something else; it is neither stopped nor
         // taken over.
         if (JsonHelper.Bool(rs, "outputActive", false))
@@ -770,6 +847,7 @@
         if (r == null)
         {
             video["status"] = "absente"; video["error"] = "OBS n'a pas pu démarrer l'enregistrement : " + err;
+            recRetryable = true;
             if (own && oldDir != null) obs.Request("SetRecordDirectory", JsonHelper.New("recordDirectory", oldDir), 5000);
             Log.Write((string)video["error"]); return;
         }
@@ -786,6 +864,8 @@
         if (own && oldDir != null) obs.Request("SetRecordDirectory", JsonHelper.New("recordDirectory", oldDir), 5000);
 
         video["status"] = "enregistrement";
+        // un essai rate plus tot a pu laisser son message : le rec tourne maintenant
+        video.Remove("error");
         video["recStartedAt"] = Games.Now();                 // syncs relatifs a cet instant
         video["audioMode"] = own ? null : Settings.Str("audioMode");
         // Game time is extrapolated from the last gamestats read. For example, 12.0 s read 0.6 s
@@ -856,8 +936,10 @@
             else Log.Write("OBS n'enregistrait plus.");
         }
         // Ownership and the marker are always cleared, even when OBS is unreachable, so Guard does
-        // not try to stop the same recording again.
+        // not try to stop the same recording again. A stopped recording is never restarted late: a
+        // second file would replace the first on the record.
         recByUs = false;
+        recRetryable = false;
         try { File.Delete(RecFile); } catch { }
         obsState = connected ? "connecté" : obsState;
 
